Child searches on a legacy thermal condition can either look at direct children only or walk the whole subtree; there is nothing in between. A script that wants, say, the first two levels has to collect everything and then work out which results lie too deep, or repeat the walk by hand.

Let callers limit a search to a chosen number of levels, both when searching by type and when searching by category. A limit below one level should be rejected. Existing searches must return the same objects in the same order as today.

Both `GetChildren` methods take a `recurses` flag and hand it straight to `WalkDataModelObjects`. There it is consulted once per visited object: when true, the folder's children join the queue, and when false they do not. So a caller gets either one level or all of them, and nothing in the result says how deep an object was found.

A small tree shows the gap. Say the condition has one direct child A, A is a folder holding B, and B is a folder holding C, all of them matching. With `recurses` false the search returns A. With `recurses` true it returns A, B and C. There is no argument that yields A and B, and a caller who receives all three has to work out that C is a level too far.

The flag is really a depth limit with only two values: one level, or no limit. I therefore want the walk to take a number, with the boolean methods translating into it: false becomes 1 and true becomes `int.MaxValue`. That leaves one traversal to maintain, and the old entry points become one-line calls into the new ones. The visitor setup, including adding matches to a list the caller supplies, moves along unchanged.

For the public side I considered an `int` overload of `GetChildren`, or an extra optional parameter on it. An optional parameter changes the signature of a public virtual method, which breaks overrides and already compiled callers. An overload differing only in bool against int is fine for C#, but these members are probably called from a dynamic scripting language too, where a truthy 1 passed for the flag could start to mean one level. A separate name, `GetChildrenToDepth`, avoids both problems, and it comes in a type form and a category form to mirror what exists.

The walk is breadth-first over a single queue, and the queue does not record levels. I could store each object with its depth, but that needs a pair type or a second queue. Counting is enough: the queue starts with exactly the direct children, so `leftInLevel` begins at `objects.Count` and drops by one for every object taken. When it reaches zero and the queue is not empty, everything still queued was added by the level just finished, so it is the next level. At that point `depth` goes up and the count is taken again. Visiting order is untouched, because objects are still enqueued and dequeued in the same sequence.

Running the example with a limit of 2: the queue holds A, `depth` is 1 and `leftInLevel` is 1. A is taken and visited, and since 1 is below 2, B is queued. On the next pass `leftInLevel` is 0, so `depth` becomes 2 and the count is reset to 1 before B is taken. B is visited, 2 is not below 2, so C is never queued and the result is A and B. With a limit of 1 the first comparison already fails and only A comes back, matching `recurses` false. With `int.MaxValue` the comparison holds at every level a real tree can have, which gives A, B and C as `recurses` true does now.

A limit of zero or less needs a decision. The direct children are queued before any comparison takes place, so without a check a limit of 0 would quietly behave like 1. Returning an empty list is conceivable, but asking for no levels is more likely a miscalculated argument, so I prefer an `ArgumentOutOfRangeException` naming `maxDepth`. The check sits at the top of the walk, ahead of any visit, so a list supplied by the caller has received nothing from the walk when the exception is thrown. The boolean methods only ever pass 1 or `int.MaxValue` and cannot trigger it.

Depth counts levels of the tree, not matches. An object that does not match the type or category still uses up its level, because the visitor is what decides on matching while the walk only looks at whether an object is a folder. The documentation on the new methods should say that direct children are level 1, since a reader could otherwise take them as level 0.

Two comments stop being accurate once the flag leaves the walk. The summary speaks of descending when recursing, and the remark above the first loop explains the effect of `recurses` being false. Both should be put in terms of the limit.

Tests should pin a three-level tree with limits of 1, 2 and something larger than the tree, for the type search and the category search, comparing order as well as content. An uneven tree, with one leaf and one folder among the direct children, is worth including because it exercises the count when a level mixes both. Beyond that: 0 and a negative limit throw and leave a supplied list as it was, a supplied list keeps its earlier entries on a valid call, and both values of `recurses` agree with limits of 1 and `int.MaxValue`.

@@ -107,12 +107,26 @@
         public virtual IList<ChildrenType> GetChildren<ChildrenType>(bool recurses, IList<ChildrenType> children = null)
             where ChildrenType : DataModelObject
         {
+            return GetChildrenToDepth<ChildrenType>(recurses ? int.MaxValue : 1, children);
+        } // GetChildren
+
+        /// <summary>
+        /// Retrieve children objects based on given type specifier, down to a given number of levels.
+        /// </summary>
+        /// <typeparam name="ChildrenType">A subclass of <see cref="DataModelObject"/></typeparam>
+        /// <param name="maxDepth">Number of levels to search, at least 1; direct children are level 1</param>
+        /// <param name="children">Optional list that receives the matches</param>
+        /// <returns>The children that match specified type</returns>
+        [Published]
+        public virtual IList<ChildrenType> GetChildrenToDepth<ChildrenType>(int maxDepth, IList<ChildrenType> children = null)
+            where ChildrenType : DataModelObject
+        {
             // Matches are added to the caller's list when one is given, so results can build up
             // across calls.
             MatchingTypeVisitor<ChildrenType> visitor = new MatchingTypeVisitor<ChildrenType>(children);
-            WalkDataModelObjects(recurses, visitor);
+            WalkDataModelObjects(maxDepth, visitor);
             return visitor.MatchingDataModelObjects;
-        } // GetChildren
+        } // GetChildrenToDepth
 
         /// <summary>
         /// Retrieve children objects based on given <see cref="Enums.DataModelObjectCategory"/>, allowing for optional recursion.
@@ -123,34 +137,64 @@
         [Published]
         public virtual IList<DataModelObject> GetChildren(DataModelObjectCategory category, bool recurses, IList<DataModelObject> children = null)
         {
+            return GetChildrenToDepth(category, recurses ? int.MaxValue : 1, children);
+        } // GetChildren
+
+        /// <summary>
+        /// Retrieve children objects based on given <see cref="Enums.DataModelObjectCategory"/>, down to a given number of levels.
+        /// </summary>
+        /// <param name="category">The <see cref="Enums.DataModelObjectCategory"/></param>
+        /// <param name="maxDepth">Number of levels to search, at least 1; direct children are level 1</param>
+        /// <param name="children">Optional list that receives the matches</param>
+        /// <returns>The children objects that match specified category</returns>
+        [Published]
+        public virtual IList<DataModelObject> GetChildrenToDepth(DataModelObjectCategory category, int maxDepth, IList<DataModelObject> children = null)
+        {
             // Same traversal as the generic overload, but matching on category.
             MatchingDataModelObjectCategoryVisitor visitor = new MatchingDataModelObjectCategoryVisitor(category, children);
-            WalkDataModelObjects(recurses, visitor);
+            WalkDataModelObjects(maxDepth, visitor);
             return visitor.MatchingDataModelObjects;
-        } // GetChildren
-        
-        /// <summary>
-        /// Breadth-first walk: direct children first, then each folder's children when recursing.
+        } // GetChildrenToDepth
+        
+        /// <summary>
+        /// Breadth-first walk: direct children first, then each folder's children, until maxDepth
+        /// levels have been visited.
         /// Only objects that implement IFolderDataModelObject are descended into.
         /// </summary>
-        private void WalkDataModelObjects(bool recurses, IDataModelObjectVisitor visitor)
-        {
+        private void WalkDataModelObjects(int maxDepth, IDataModelObjectVisitor visitor)
+        {
+            if (maxDepth < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDepth", maxDepth, "The depth must be at least 1.");
+            } // if
+
             Queue<DataModelObject> objects = new Queue<DataModelObject>();
 
-            // Only direct children are queued at first, so with recurses false a single level is
+            // Only direct children are queued at first, so with a maxDepth of 1 a single level is
             // visited.
             foreach (DataModelObject obj in Children)
             {
                 objects.Enqueue(obj);
             } // foreach
 
+            int depth = 1;
+            int leftInLevel = objects.Count;
+
             while (objects.Any())
             {
+                // Once a level is used up, everything still queued belongs to the next one.
+                if (leftInLevel == 0)
+                {
+                    depth++;
+                    leftInLevel = objects.Count;
+                } // if
+                leftInLevel--;
+
                 // Every queued object must implement IVisitable, or the cast throws.
                 DataModelObject current = objects.Dequeue();
                 ((IVisitable)current).Accept(visitor);
 
-                if (recurses)
+                if (depth < maxDepth)
                 {
                     IFolderDataModelObject folder = current as IFolderDataModelObject;
                     if (folder != null)
